The user-management helpers in CPUserMgr are harder to read than their work warrants. The shared logic namespace is spelled out in full in nearly every signature and role assignment, the two migration pickers are read by the same steps written twice, and RunSync asks for the current user name separately in each branch of a call spread over many lines. Please tidy this so each of these things is stated once and the differences between cases stand out. Signatures, results and the permission-to-role matching must stay exactly as callers have them today.

The methods here are thin: they match a permission name to a role, fill migration data, start an action or forward a call. What makes them slow to read is repetition around that small core. In SetRolesByPermission every comparison carries the whole path to xcAdminResources and every assignment carries the whole path to CPRoleType, so the only parts that differ from branch to branch, FullControl against Administrator and so on, sit at the far right of long lines.

There is already a precedent for shortening this. The imports define xcCommon as an alias for the common-core namespace, yet the role chain spells that namespace out five times. I use the existing alias there and add one of the same form, cpLogic, for the shared logic namespace. An alias changes only how the source names a type. The compiled parameter and return types are the same, so callers such as the user manager page, which keeps the result of RunSync in an ActionDataHolder, need no change.

A plain using directive for the shared logic namespace would be shorter still, but I do not want it. Another namespace ending in Logic is imported right beside the aliases, and the two probably have some type names in common; importing both openly could make a bare name ambiguous now or later. For the same reason I avoid calling the alias simply Logic. With cpLogic in front, it remains obvious which side a type such as UsrMgrData comes from.

For the role mapping I consider a lookup table and reject it. The names on the right of each comparison are localized resources, so their text probably depends on the culture in force when they are read. A static dictionary would fix the text at first use. A dictionary built on each call would throw if two permissions had the same translation, and a lookup with a null key would throw as well, whereas the present comparisons with a null name do not throw by themselves. The ordered chain handles all of that, so it stays.

Two inputs show that nothing moves. If data.sPermission holds the text of xcAdminResources.Read, and no earlier name has the same text, the first three comparisons fail and the fourth sets data.role to Reader, both now and afterwards. If it holds a string such as "custom", all five fail and data.role is never assigned, so whatever the caller put there survives. That is also why I keep assignments inside the branches rather than writing a computed role back every time. The bare return at the end of a void method does nothing and can go.

SetMigrateData has the more substantial duplication. It asks each picker for entities with the same pair of true arguments, tests both counts, then indexes element zero of both lists for the Login. The idea that only the first entity matters is therefore spread over two fetches, a condition and an Add call. I move it into a private ReadFirstLogin, which fetches the list, says whether anything was in it and hands back the first login. The method then reads as two reads and one decision.

I have the helper report presence separately from the login instead of returning null for an empty picker. Today the decision depends on Count alone; an entity whose Login happens to be null still reaches migrateUsers.Add. If null meant empty, that case would be skipped silently, which is a different result. With a bool and an out parameter, the condition still asks exactly the question it asks now, and an odd login takes the same path as before.

The other trap is short-circuiting. Putting both calls straight into one condition joined by && would look neat, but an empty source picker would then stop the target picker from being read at all. Today both GetCPEntities calls always run, and resolving entities in a people picker may well have effects on the control. So I store the two answers in hasFrom and hasTo first and only then combine them, with a short comment so nobody folds them back together.

Take a source picker returning one entity with login "dom\old1" and a target returning "dom\new1" followed by "dom\new2". The present lines see counts of 1 and 2 and add the pair "dom\old1", "dom\new1". The new ones get true from both reads and add the same pair. With an empty target, the present condition fails on a count of 0 and nothing is added; afterwards hasTo is false and nothing is added either. In both cases the exclude list is still filled and the method still returns true.

In RunSync, both branches call SPAccessA.GetUserName() in the middle of a multi-line argument list, with the same trailing comment. I read it once into sAdmin, the name that comment already uses, and put each manager call on one line. The real differences then show: the group call passes false at the end, and the user call passes sUsers before guid. I leave the two branches separate, because the methods take different arguments and only one of them sets InWildcardSource.

There is one ordering detail here. In the user branch InWildcardSource is currently set before the user name is fetched, and afterwards it is set just after. This could only matter if GetUserName threw or looked at data, and it is given no argument, so I accept it. The name is still fetched once per run, after the ActionManager is created, and the action still runs on the calling thread. The forwarding methods for permissions and user profiles only get the shorter type names; they pass the same arguments in the same order.

Tests should pin the behaviour that a careless tidy-up would break. For roles, that means each of the five names, an unknown name leaving the role alone, and a null name. For migration, it means both pickers filled, each one empty in turn, more than one entity in a picker, and a check that the target picker is read even when the source is empty. RunSync probably needs a SharePoint context, so for it I would rely on a build of the calling projects and a manual run through each branch.

@@ -20,6 +20,7 @@
 using Belvovan.Core.Logic.Selection;
 using Microsoft.SharePoint.WebControls;
 using xcCommon = Belvovan.CommonCore;
+using cpLogic = galsaRio.Logic;
 using Belvovan.Core.Logic;
 
 namespace Belvovan.Core.OuterModel.Operations
@@ -30,21 +31,18 @@
         /// Compares sPermission with the localized permission names in order, and the first match
         /// sets data.role. A name that matches none of them leaves role as it was.
         /// </summary>
-        public static void SetRolesByPermission(galsaRio.Logic.UsrMgrData data)
+        public static void SetRolesByPermission(cpLogic.UsrMgrData data)
         {
-            
-            if (data.sPermission == Belvovan.CommonCore.xcAdminResources.FullControl)
-                data.role = galsaRio.Logic.CPRoleType.Administrator;
-            else if (data.sPermission == Belvovan.CommonCore.xcAdminResources.Design)
-                data.role = galsaRio.Logic.CPRoleType.Designer;
-            else if (data.sPermission == Belvovan.CommonCore.xcAdminResources.Contribute)
-                data.role = galsaRio.Logic.CPRoleType.Contributor;
-            else if (data.sPermission == Belvovan.CommonCore.xcAdminResources.Read)
-                data.role = galsaRio.Logic.CPRoleType.Reader;
-            else if (data.sPermission == Belvovan.CommonCore.xcAdminResources.Edit)
-                data.role = galsaRio.Logic.CPRoleType.Editor;
-            
-            return;
+            if (data.sPermission == xcCommon.xcAdminResources.FullControl)
+                data.role = cpLogic.CPRoleType.Administrator;
+            else if (data.sPermission == xcCommon.xcAdminResources.Design)
+                data.role = cpLogic.CPRoleType.Designer;
+            else if (data.sPermission == xcCommon.xcAdminResources.Contribute)
+                data.role = cpLogic.CPRoleType.Contributor;
+            else if (data.sPermission == xcCommon.xcAdminResources.Read)
+                data.role = cpLogic.CPRoleType.Reader;
+            else if (data.sPermission == xcCommon.xcAdminResources.Edit)
+                data.role = cpLogic.CPRoleType.Editor;
         }
 
         /// <summary>
@@ -52,14 +50,16 @@
         /// when both pickers return at least one entity. The exclude list is read separately as
         /// comma-separated accounts. The method always returns true.
         /// </summary>
-        public static bool SetMigrateData(galsaRio.Logic.xcMigrateUserData data, IxcPeopleEditor ctrlUsersToMigrate, IxcPeopleEditor ctrlMigrateTo, IxcPeopleEditor ctrlExcludeUsers)
+        public static bool SetMigrateData(cpLogic.xcMigrateUserData data, IxcPeopleEditor ctrlUsersToMigrate, IxcPeopleEditor ctrlMigrateTo, IxcPeopleEditor ctrlExcludeUsers)
         {
-            List<galsaRio.Logic.CPUserEntity> fromUsers = ctrlUsersToMigrate.GetCPEntities(true, true);
-            List<galsaRio.Logic.CPUserEntity> toUsers = ctrlMigrateTo.GetCPEntities(true, true);
+            string fromLogin, toLogin;
+            // Both pickers are always read, even when the first one is empty.
+            bool hasFrom = ReadFirstLogin(ctrlUsersToMigrate, out fromLogin);
+            bool hasTo = ReadFirstLogin(ctrlMigrateTo, out toLogin);
 
-            if (fromUsers.Count > 0 && toUsers.Count > 0)
+            if (hasFrom && hasTo)
             {
-                data.migrateUsers.Add(fromUsers[0].Login, toUsers[0].Login);
+                data.migrateUsers.Add(fromLogin, toLogin);
             }
 
             // The cast needs ctrlExcludeUsers to be a PeopleEditor at run time; otherwise an
@@ -69,35 +69,41 @@
         }
 
         /// <summary>
+        /// Reads the login of the first entity in a migration picker. Returns false, with a null
+        /// login, when the picker returns no entities.
+        /// </summary>
+        private static bool ReadFirstLogin(IxcPeopleEditor picker, out string login)
+        {
+            List<cpLogic.CPUserEntity> entities = picker.GetCPEntities(true, true);
+            bool found = entities.Count > 0;
+            login = found ? entities[0].Login : null;
+            return found;
+        }
+
+        /// <summary>
         /// Runs the chosen action on the calling thread and returns the action data gathered in the
         /// manager's TraverseObj. sUsers is used only in the user branch; the group-permission
         /// branch works from data alone.
         /// </summary>
-        public static galsaRio.Logic.ActionDataHolder RunSync(bool isGroupPermOperation, string TaskName, string TaskID, string guid, string roottype, string sUsers, galsaRio.Logic.UsrMgrData data)
+        public static cpLogic.ActionDataHolder RunSync(bool isGroupPermOperation, string TaskName, string TaskID, string guid, string roottype, string sUsers, cpLogic.UsrMgrData data)
         {
             ActionManager actMplb = new ActionManager();
+            string sAdmin = SPAccessA.GetUserName(); //sAdmin contains user details
+
             if (isGroupPermOperation)
             {
-                actMplb.ManageGroupPermissions(TaskName, TaskID,
-                    guid,
-                    roottype, 
-                    SPAccessA.GetUserName(), //sAdmin contains user details
-                    data, false);
+                actMplb.ManageGroupPermissions(TaskName, TaskID, guid, roottype, sAdmin, data, false);
             }
             else
             {
                 // The task log names the users as they were entered, as a scheduled run does.
                 data.InWildcardSource = sUsers;
-                actMplb.ManageUsers(TaskName, TaskID,
-                    sUsers, guid,
-                    roottype,
-                    SPAccessA.GetUserName(), //sAdmin contains user details
-                    data);
+                actMplb.ManageUsers(TaskName, TaskID, sUsers, guid, roottype, sAdmin, data);
             }
-            return actMplb.TraverseObj.ActionData; 
+            return actMplb.TraverseObj.ActionData;
         }
 
-        public static DataSet PopulatePermissions(string culture, string guid, string type, string SessionId, bool useSelect, bool includeSiteAdmin, bool limitScopetoSC, List<galsaRio.Logic.PTTreeNode> selection, bool includeAnonymous)
+        public static DataSet PopulatePermissions(string culture, string guid, string type, string SessionId, bool useSelect, bool includeSiteAdmin, bool limitScopetoSC, List<cpLogic.PTTreeNode> selection, bool includeAnonymous)
         {
             return galsaRio.Reports.ReportsCommon.PopulatePermissions(culture, guid, type, SessionId, useSelect, includeSiteAdmin, limitScopetoSC, selection, includeAnonymous);
         }
@@ -108,14 +114,14 @@
         /// Results and problems are written into the caller's properties dictionary and errors list
         /// rather than returned.
         /// </summary>
-        public static void GetUserProfileProperties(Guid wapguid, Dictionary<string, galsaRio.Logic.UserProfileProperty> properties, List<string> errors)
+        public static void GetUserProfileProperties(Guid wapguid, Dictionary<string, cpLogic.UserProfileProperty> properties, List<string> errors)
         {
-             galsaRio.Logic.UserProfilesCommon.GetUserProfileProperties(wapguid, properties, errors);
+            cpLogic.UserProfilesCommon.GetUserProfileProperties(wapguid, properties, errors);
         }
 
         public static List<string> GetUserProfilePropertyValues(Guid siteguid, string propertyName, List<string> errors)
         {
-            return galsaRio.Logic.UserProfilesCommon.GetUserProfilePropertyValues(siteguid, propertyName, errors);
+            return cpLogic.UserProfilesCommon.GetUserProfilePropertyValues(siteguid, propertyName, errors);
         }
         #endregion
     }
